When the company settings assign a job number and let the user change it, the new-job prompt forgets the assigned number as soon as someone types over it. The only way back is to remember it or start again, and nothing in the dialog says whether the number was assigned, is required or may be left out. The prompt should say in a short line where the number stands, and should let the user put the assigned number back in one step. The number and description handed to the job, and the rule for a required number, must stay the same.

InitializeData reads the company settings, marks the number box as required if they say so, and, when numbers are assigned automatically, writes settings.NextJobNumber straight into uiJobNumber. That box is then the only place in the dialog that holds the number. If the settings allow overwriting, the box is editable, and the first keystroke that replaces the text destroys the one copy the user had.

Take a company that assigns numbers, allows overwriting and is offered 1042. A user types 2000 by habit, then realises this job should have followed the sequence. Under the present lines the box says 2000 and 1042 is nowhere on the dialog. The user has to recall it or back out and begin the job again. Under the new lines, once focus leaves the box, a line reads "Replaces the assigned number 1042." and a link beside it puts 1042 back.

The second half of the need is that the dialog explains nothing about its number in words. A prefilled box may be fixed or editable, and an empty one may be required or optional, depending on three separate settings. With no assignment and RequireJobNumber on, the box opens empty; the new line says "A job number is required." before the user tries to continue. With the requirement off it says "The job number is optional."

The root of both is that the settings object is local to InitializeData and the assigned number is never remembered. So I keep the settings in a field and store the assigned number in another. The explanatory text is then worked out from those two and the current content of the box, in one method, instead of being tracked through flags that could drift apart.

I could ask for settings.NextJobNumber again when the user wants the number back, and store nothing. I don't want that: a second read might yield a different number from the one first offered, or might do work in the settings class that I would have to check. Reading it exactly once, as today, keeps the dialog's use of the sequence unchanged, and "the assigned number" means the same thing for as long as the dialog is open.

I take the remembered value from uiJobNumber.TextValue just after filling it, not from the setting directly. The box is a custom control, and if it tidies the text in any way, comparing against the raw setting would make an untouched number look replaced. Comparing the box with its own earlier content avoids that. It also means an assigned number that comes out empty counts as no assignment, so no sentence is shown with a hole where the number belongs.

Another possibility is to put the assigned number back automatically whenever the box is left empty. That would change what the job receives: today a user who may overwrite the number, and is not required to give one, can clear it. The caller builds the job from JobNumber and JobDescription, so a silent substitution would reach it as a different value. I leave the box's content as the only thing that counts. When it is empty and optional the line says "Left empty; 1042 was assigned."; when it is empty and required it says "Required; the assigned number is 1042."

The order of the checks matters. No assignment is handled first, then an assignment that cannot be changed, then an untouched number, then an empty box, and last a replacement. The comparison is exact and does not trim, because a number with a trailing space really is a different text from the assigned one, and the line should not claim otherwise. Only the emptiness test treats blanks as nothing.

For refreshing the line I use the Leave event of uiJobNumber, which every Windows Forms control has. Updating at each keystroke would be livelier, but it would depend on how the custom control passes on changes of its inner text, which I would have to check first. Leave is enough for tabbing to the description or clicking anywhere else that takes focus. The select button is the remaining case: it can probably be triggered by Enter without focus moving, so its handler refreshes the line after IsDataValid. If the dialog stays open because a required number is empty, the line is then up to date.

Because the line only catches up when focus leaves, the link must not be greyed out while the number looks untouched. Someone who has just typed over the number would find the link dead at the very moment they reach for it, since clicking a disabled control does not take the focus. So the link stays enabled throughout and depends only on the settings: it is visible when there is an assigned number and overwriting is allowed, and hidden otherwise. Clicking it with the number untouched writes the same text again, which does no harm.

After the number is put back, focus goes to the description, which is the next thing to fill in. The link takes tab index 2, after the number at 0 and the description at 1, so tabbing from number to description works as before. There is one extra tab stop after the description when the link is visible. I accept that so the link can be reached from the keyboard.

For layout, the panel is 478 by 108. The new row starts at 79 and is 20 high, so it ends at 99 and fits without resizing the panel or moving the buttons. The text gets 295 pixels, and the link starts at 320 and ends at 459. A very long job number might not fit, so the label uses AutoEllipsis, which shortens the text and shows it whole in a tooltip. UseMnemonic is off because a job number could contain an ampersand, which a label would otherwise swallow.

IsDataValid is handed panel1, which now also holds a label and a link. It probably looks only at the input controls with a Required property, but that should be confirmed by selecting with a filled box and with an empty required one. The existing rule must hold in both: the first closes the dialog, the second leaves it open. The call itself and its arguments stay as they are.

A test should pin down the number that comes out. With 1042 assigned and overwriting allowed, accepting at once gives 1042, typing 2000 gives 2000, and typing 2000 and then using the link gives 1042 again. With overwriting disallowed the link should be hidden and the line should say the number cannot be changed. With no assignment the link should also be hidden, and the line should follow RequireJobNumber. Clearing an optional number must still hand on an empty one, since that is where a well-meant fallback would most easily creep in.

@@ -10,13 +10,20 @@
 	/// <summary>
 	/// Asks for the number and description of a new job before the job screen opens, when the
 	/// company settings say to prompt for them. The descriptions offered are the company's job
-	/// descriptions; another text can be typed.
+	/// descriptions; another text can be typed. A line below the boxes says where the number stands,
+	/// and an assigned number that was typed over can be put back.
 	/// </summary>
 	public class frmEnterJobNumberDescription : frmBase
 	{
 		private IContainer components;
 		private CTL.ucLbl uiJobNumber;
 		private CTL.ucDdl uiJobDescription;
+		private Label uiJobNumberHint;
+		private LinkLabel uiUseAssignedNumber;
+
+		private CompanySettings settings;
+		// The number offered when the dialog opened; empty when the settings assign none.
+		private string assignedJobNumber = "";
 
 		public frmEnterJobNumberDescription()
 		{
@@ -39,20 +46,73 @@
 
 		private void InitializeData()
 		{
-			CompanySettings settings = new CompanySettings(Session.LoginCompany);
+			settings = new CompanySettings(Session.LoginCompany);
 
 			uiJobNumber.Required = settings.RequireJobNumber;
 			// An assigned number is offered; it stays editable only where the settings allow it.
 			if (settings.AutomaticallyAssignJobNumber)
 			{
 				uiJobNumber.TextValue = settings.NextJobNumber;
+				// Taken from the box, so that later comparisons see the text as the box holds it.
+				assignedJobNumber = uiJobNumber.TextValue;
 				uiJobNumber.IsReadOnly = !settings.AllowUserToOverwriteJobNumber;
 			}
+			uiUseAssignedNumber.Visible = HasAssignedNumber && settings.AllowUserToOverwriteJobNumber;
+			ShowJobNumberHint();
 
 			foreach (tblOptionText description in CompanyData.ListOfOptions("JobDescription").OrderBy(o => o.fSortOrder))
 			{
 				uiJobDescription.Items.Add(description.fOptionText);
 			}
+		}
+
+		private bool HasAssignedNumber
+		{
+			get { return !string.IsNullOrEmpty(assignedJobNumber); }
+		}
+
+		/// <summary>
+		/// Says where the number now in the box stands: assigned, replaced, left empty, or for the
+		/// user to enter.
+		/// </summary>
+		private string DescribeJobNumber()
+		{
+			if (!HasAssignedNumber)
+			{
+				return settings.RequireJobNumber ? "A job number is required." : "The job number is optional.";
+			}
+			if (!settings.AllowUserToOverwriteJobNumber)
+			{
+				return "Assigned automatically; it cannot be changed.";
+			}
+			if (uiJobNumber.TextValue == assignedJobNumber)
+			{
+				return "Assigned automatically; type over to change.";
+			}
+			if (string.IsNullOrWhiteSpace(uiJobNumber.TextValue))
+			{
+				return settings.RequireJobNumber
+					? string.Format("Required; the assigned number is {0}.", assignedJobNumber)
+					: string.Format("Left empty; {0} was assigned.", assignedJobNumber);
+			}
+			return string.Format("Replaces the assigned number {0}.", assignedJobNumber);
+		}
+
+		private void ShowJobNumberHint()
+		{
+			uiJobNumberHint.Text = DescribeJobNumber();
+		}
+
+		private void uiJobNumber_Leave(object sender, EventArgs e)
+		{
+			ShowJobNumberHint();
+		}
+
+		private void uiUseAssignedNumber_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			uiJobNumber.TextValue = assignedJobNumber;
+			ShowJobNumberHint();
+			uiJobDescription.Focus();
 		}
 
 		private void TheSaveOrSelectButton_Click(object sender, EventArgs e)
@@ -60,6 +120,8 @@
 			// IsDataValid leaves DialogResult at None, keeping the dialog open, when the number is
 			// required and empty.
 			IsDataValid(panel1, false);
+			// The button can be triggered without the number box losing the focus.
+			ShowJobNumberHint();
 		}
 
 		/// <summary>
@@ -86,6 +148,8 @@
 		{
 			this.uiJobNumber = new CTL.ucLbl();
 			this.uiJobDescription = new CTL.ucDdl();
+			this.uiJobNumberHint = new System.Windows.Forms.Label();
+			this.uiUseAssignedNumber = new System.Windows.Forms.LinkLabel();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -93,6 +157,8 @@
 			// 
 			this.panel1.Controls.Add(this.uiJobDescription);
 			this.panel1.Controls.Add(this.uiJobNumber);
+			this.panel1.Controls.Add(this.uiJobNumberHint);
+			this.panel1.Controls.Add(this.uiUseAssignedNumber);
 			this.panel1.Size = new System.Drawing.Size(478, 108);
 			// 
 			// TheBackButton
@@ -127,6 +193,7 @@
 			this.uiJobNumber.Size = new System.Drawing.Size(137, 50);
 			this.uiJobNumber.TabIndex = 0;
 			this.uiJobNumber.TextValue = "";
+			this.uiJobNumber.Leave += new System.EventHandler(this.uiJobNumber_Leave);
 			// 
 			// uiJobDescription
 			// 
@@ -145,6 +212,27 @@
 			this.uiJobDescription.Size = new System.Drawing.Size(302, 50);
 			this.uiJobDescription.TabIndex = 1;
 			// 
+			// uiJobNumberHint
+			// 
+			this.uiJobNumberHint.AutoEllipsis = true;
+			this.uiJobNumberHint.Location = new System.Drawing.Point(20, 79);
+			this.uiJobNumberHint.Name = "uiJobNumberHint";
+			this.uiJobNumberHint.Size = new System.Drawing.Size(295, 20);
+			this.uiJobNumberHint.TabIndex = 3;
+			this.uiJobNumberHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.uiJobNumberHint.UseMnemonic = false;
+			// 
+			// uiUseAssignedNumber
+			// 
+			this.uiUseAssignedNumber.Location = new System.Drawing.Point(320, 79);
+			this.uiUseAssignedNumber.Name = "uiUseAssignedNumber";
+			this.uiUseAssignedNumber.Size = new System.Drawing.Size(139, 20);
+			this.uiUseAssignedNumber.TabIndex = 2;
+			this.uiUseAssignedNumber.TabStop = true;
+			this.uiUseAssignedNumber.Text = "Use assigned number";
+			this.uiUseAssignedNumber.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.uiUseAssignedNumber.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.uiUseAssignedNumber_LinkClicked);
+			// 
 			// frmEnterJobNumberDescription
 			// 
 			this.AcceptButton = this.TheSaveOrSelectButton;
